Saving a logistics company under a code that already exists quietly stores a second record with the same code, and the entry screen then selects whichever match comes first, which may be the wrong one. A stored code should never be saved twice. If an active company has it, ask whether to use that company. If a passive one has it, ask whether to reactivate it, letting any title or description typed in replace the stored ones. Declining writes nothing and leaves the form open. Blanks around a code should not count as part of it.

Kaydet takes whatever is in Kodu and builds a fresh IxvonorLojistikFirmasi from it, with Aktif set to true. Between entering the try block and building that object, nothing asks whether the code is already stored. Unless the database itself refuses the row, which I would have to check in the schema, a repeated code simply becomes a second company.

The damage shows one step later. After the success message, the code reloads the list on the open entry screen and picks the company with FirstOrDefault on l.Kodu == Kodu. The comment there admits that the first match wins when several share a code. So the user can add a company, read that it was saved, and end up with a different company selected on the goods entry form.

Take a table that holds an active L01 titled "Deneme". The user types L01 and leaves the title empty. Today a new object is built with Kodu "L01" and Unvan "L01", and the selection lands on whichever L01 comes first in the list, quite possibly "Deneme". With the new flow the lookup finds "Deneme", the user is asked whether to select it, and Yes selects it without writing a row.

Simply refusing a duplicate would protect the data, but it leaves the user stuck. This is a quick-add form whose whole purpose is to get a company selected on the entry screen. If the code exists, the user most likely wants that very company, so offering it finishes the job. Declining keeps the window open with a status text, so another code can be tried straight away.

Passive records need their own answer. A bare "code in use" would be confusing, since a passive company is probably absent from the list the user was just looking at. Silently switching it back on would be wrong as well, because someone made it passive on purpose. So I ask, and only on Yes does Aktif become true. The question shows the stored code and title, so the user knows which company is meant.

On reactivation the typed fields matter. Suppose L02 is passive with the title "Eski" and some description, and the user enters L02 with the title "Yeni" and no description. Today that creates a separate L02 row with an empty description. Under the new rules the stored row becomes active, its title becomes "Yeni" and its description stays, because only fields that are filled in replace stored values. KayitZamani and KayitEdenKullanici are left alone, since they describe the original registration.

For an active company I do not apply the typed title or description. Picking an existing company should not rewrite it as a side effect of a quick-add form, and the question only asks about selecting it. A user who typed a different title sees the stored one in the question and can say No. Changing an active company's details is a separate job, and I do not want to slip it in here.

The lookup could run on _context, which the view model holds in a field, but I prefer a context that lives only for one attempt. A tracked record in a long-lived context keeps the values from its first read, so a second attempt could judge a company by an old Aktif. A failed reactivation would also leave a modified entity behind, and a later insert through _context would try to send it again. With a separate context in a using block both problems vanish, and _context stays reserved for inserts.

Older data may already contain the same code several times, since nothing here prevents it. The lookup therefore orders by Aktif descending, so an active company is offered before a passive one, and nobody is asked to reactivate a record while an active twin exists. With several active twins the entry screen still takes the first match by code, so the selected one may differ from the title in the question. Cleaning up such rows is beyond this form.

The code is trimmed before anything else happens. Today " L01" goes into Kodu with its leading blank, so a plain equality test would treat it as different from "L01". The trimmed value feeds the lookup, the new record, the title fallback and the selection. Using it for the last of these is necessary: comparing against the raw Kodu would miss the record just stored as "L01". Kodu itself is not changed, so the text box keeps what the user typed.

Letter case needs a little care too. Whether the database treats "l01" and "L01" as equal depends on its collation, which is probably case-insensitive, while the comparison on the entry screen is an ordinary C# string equality. When an existing company is chosen I therefore pass mevcut.Kodu, the stored spelling, to the selection. Passing the typed text could find the record in the database and then select nothing in the list.

Both paths now need to refresh the entry screen and close the window, so those steps become GirisEkranindaSec and PencereyiKapat. The first keeps the same Dispatcher call, the same window search and the same silent handling when no entry screen is open. Iptal runs exactly the closing code that Kaydet has, so it shares the second method. The entry screen's view model creates this one with the parameterless constructor, which keeps its signature.

Everything still runs inside the outer try. If the lookup or the reactivation fails, the error reaches the existing catch, the window stays open and the message is shown, so I widen the comment there to say so. One gap remains: two users saving the same new code at the same moment can both find it free. Only a unique index closes that, and a schema change does not belong in this form.

Tests should pin down the stored rows rather than the dialogs. A free code gives one new active record with the trimmed code. An active match gives no new record and no altered title, whatever the answer. A passive match with Yes gives the same number of rows, Aktif true, and only the filled-in fields replaced; with No, nothing changes. One more case should hold an active and a passive record under one code and expect the active one to be offered. The prompts call MessageBox directly, so an automated test needs some way to answer them; otherwise these are manual checks.

@@ -2,7 +2,8 @@
  * Quick-add form for a logistics company. Kaydet inserts a new active record through its own
  * context, then finds an open HammaddeGirisWindow, has its view model reload the company list and
  * select the new entry by code, and finally closes the open LojistikFirmaEkleWindow. Saving is
- * allowed only while a code is entered.
+ * allowed only while a code is entered. A code that is already stored is never inserted again:
+ * the user may pick the active company that has it or reactivate the passive one.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
     public class LojistikFirmaEkleViewModel : BaseViewModel
     {
+        // Only for inserting new companies; existing ones are read and updated in a short-lived context.
         private readonly IxvonorDbContext _context;
 
         public LojistikFirmaEkleViewModel()
@@ -71,14 +73,18 @@
         {
             try
             {
+                // Blanks around the code are not part of it, so " L01" and "L01" are the same code.
+                var kod = Kodu.Trim();
+                if (MevcutKoduDegerlendir(kod)) return;
+
                 // A null title falls back to the code and a null description to an empty string;
                 // code "L01" with no title saves title "L01".
                 var firma = new IxvonorLojistikFirmasi
                 {
                     KayitZamani = DateTime.Now,
                     KayitEdenKullanici = CurrentUserSession.User?.LogicalRef ?? 0,
-                    Kodu = Kodu,
-                    Unvan = Unvan ?? Kodu,
+                    Kodu = kod,
+                    Unvan = Unvan ?? kod,
                     Aciklama = Aciklama ?? "",
                     Aktif = true
                 };
@@ -99,32 +105,92 @@
                 StatusMessage = "Lojistik Firma başarıyla kaydedildi.";
                 BilgiMesajWindow.Goster("Başarılı", "Lojistik Firma başarıyla kaydedildi.", BilgiMesajWindow.BilgiTipi.Basari);
                 
-                // Reloads the entry screen's company list and selects the new company by code; if
-                // several share the code, the first match wins.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    var girisWindow = System.Windows.Application.Current.Windows.OfType<HammaddeGirisWindow>().FirstOrDefault();
-                    var girisVM = girisWindow?.DataContext as HammaddeGirisViewModel;
-                    if (girisVM != null)
-                    {
-                        girisVM.LoadLojistikFirmalariOnly();
-                        var eklenen = girisVM.LojistikFirmalari.FirstOrDefault(l => l.Kodu == Kodu);
-                        if (eklenen != null) girisVM.SeciliLojistikFirma = eklenen;
-                    }
-                });
-
-                // Only the first open add window is closed.
-                var pencere = System.Windows.Application.Current.Windows.OfType<LojistikFirmaEkleWindow>().FirstOrDefault();
-                pencere?.Close();
+                GirisEkranindaSec(kod);
+                PencereyiKapat();
             }
             catch (Exception ex)
             {
-                // On failure the window stays open and shows the message.
+                // If the lookup, the insert or the reactivation fails, the window stays open and
+                // shows the message.
                 StatusMessage = "Kayıt hatası: " + ex.Message;
                 BilgiMesajWindow.Goster("Hata", "Kayıt hatası: " + ex.Message, BilgiMesajWindow.BilgiTipi.Uyari);
             }
         }
 
+        /// <summary>
+        /// Deals with a code that is already stored: offers an active company for selection and a
+        /// passive one for reactivation. Returns false, having done nothing, if the code is free.
+        /// </summary>
+        private bool MevcutKoduDegerlendir(string kod)
+        {
+            // With its own context every attempt reads fresh values, and a failed update leaves
+            // nothing behind for a later insert.
+            using (var db = new IxvonorDbContext(CurrentUserSession.ConnectionString))
+            {
+                // An active company goes before passive ones with the same code.
+                var mevcut = db.Set<IxvonorLojistikFirmasi>()
+                    .Where(f => f.Kodu == kod)
+                    .OrderByDescending(f => f.Aktif)
+                    .FirstOrDefault();
+                if (mevcut == null) return false;
+
+                var aktif = mevcut.Aktif == true;
+                var firmaAdi = mevcut.Kodu + " - " + mevcut.Unvan;
+                var soru = aktif
+                    ? "Bu kod zaten kullanılıyor: " + firmaAdi + "\nBu firma seçilsin mi?"
+                    : "Bu kod pasif bir firmaya ait: " + firmaAdi + "\nFirma yeniden etkinleştirilsin mi?";
+                var cevap = System.Windows.MessageBox.Show(soru, "Kod kullanımda",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (cevap != System.Windows.MessageBoxResult.Yes)
+                {
+                    StatusMessage = "Kod kullanımda, kayıt yapılmadı.";
+                    return true;
+                }
+
+                if (!aktif)
+                {
+                    // Only the fields that were filled in replace the stored ones.
+                    mevcut.Aktif = true;
+                    if (!string.IsNullOrWhiteSpace(Unvan)) mevcut.Unvan = Unvan;
+                    if (!string.IsNullOrWhiteSpace(Aciklama)) mevcut.Aciklama = Aciklama;
+                    db.SaveChanges();
+
+                    StatusMessage = "Lojistik Firma yeniden etkinleştirildi.";
+                    BilgiMesajWindow.Goster("Başarılı", "Lojistik Firma yeniden etkinleştirildi.", BilgiMesajWindow.BilgiTipi.Basari);
+                }
+
+                // The stored spelling is used, as the database may match codes regardless of case.
+                GirisEkranindaSec(mevcut.Kodu);
+                PencereyiKapat();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the company list of an open entry screen and selects the company with the given
+        /// code; if several share the code, the first match wins.
+        /// </summary>
+        private void GirisEkranindaSec(string kod)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                var girisWindow = System.Windows.Application.Current.Windows.OfType<HammaddeGirisWindow>().FirstOrDefault();
+                var girisVM = girisWindow?.DataContext as HammaddeGirisViewModel;
+                if (girisVM != null)
+                {
+                    girisVM.LoadLojistikFirmalariOnly();
+                    var firma = girisVM.LojistikFirmalari.FirstOrDefault(l => l.Kodu == kod);
+                    if (firma != null) girisVM.SeciliLojistikFirma = firma;
+                }
+            });
+        }
+
         private void Iptal()
+        {
+            PencereyiKapat();
+        }
+
+        // Only the first open add window is closed.
+        private void PencereyiKapat()
         {
             var pencere = System.Windows.Application.Current.Windows.OfType<LojistikFirmaEkleWindow>().FirstOrDefault();
             pencere?.Close();
